A menu item can say its binding is enabled while its binding source, path or property is still empty. Whoever builds the menu then trusts the flag and tries to set up a binding that has nothing to work with. An item should report an enabled binding only when it has been switched on and all three strings are filled, no matter in which order the values are set. It should also be possible to tell an item whose binding was switched on but left unfinished from one that never wanted a binding, so a faulty menu definition does not go unnoticed.

EnableBinding is a bare flag today. Its getter returns _EnableBinding and nothing else, and the comment above it admits the gap: nothing checks that BindingSource, BindingPath and BindingProperty are filled when the flag is true. The four values describe one thing together, yet the item lets them contradict each other. Whoever reads the flag gets the answer to "was this switched on", when the question being asked is almost certainly "is there a binding here that I can set up".

The contradiction is easy to reach. The constructor makes all strings empty, so an item on which only EnableBinding is set to true claims a binding with no source, no path and no property. Menu items come back as lists from GetMenuStructure, which takes a stream or a string named XmlFile, so these values probably originate in a menu file written by hand. Forgetting one of several related entries there is an ordinary mistake.

Take an item with EnableBinding set to true, BindingSource "Settings", BindingProperty "IsChecked" and BindingPath left at the empty string. The present getter returns true, and the consumer goes on with an empty path. With the new getter the same item returns false, because the path is not filled. Once BindingPath becomes "ShowGrid", the getter returns true without anyone touching the flag again.

The first decision is where the check belongs. Putting it in the setter of EnableBinding looks natural but would be wrong: a caller that sets the flag first and the strings afterwards would have its true thrown away, although the finished item is perfectly good. Throwing from the setter has the same flaw and adds an exception that no caller expects. The class is filled one property at a time, so no single assignment can know that the item is complete.

I therefore do the check on reading. The stored switch stays as it was given, and the getter combines it with the current state of the three strings. That makes the order of assignment irrelevant, and it also covers a string that is emptied later: the flag stops reading true at that moment and comes back when the string is filled again. No extra state has to be kept in step.

The second decision is which strings count. A WPF binding can in principle do without an explicit source or path, so one could argue for demanding only some of them. This class, though, describes the three as one set that belongs to the flag, and it has no way to say that one was left out on purpose. An empty string is simply its starting value. I require all three, which gives a rule that can be stated in one sentence. If the menu builder deliberately accepts an empty source or path, that use would change, so its handling should be checked before this goes in.

A stricter getter alone would create a quieter problem. An item whose path was forgotten would look exactly like an item that never wanted a binding, and the mistake in the menu definition would vanish without a trace. So I add a read-only property, HasIncompleteBinding, which is true when the switch is on and at least one string is missing. A reader or a menu builder can use it to report the fault, while the data class itself stays free of any reporting.

Both public answers rest on the same question, so I put that question in one private property, HasBindingSettings. It looks at the three strings in turn and returns false at the first one that is missing. EnableBinding is the switch combined with that result, and HasIncompleteBinding is the switch combined with its opposite. For a switched-on item exactly one of them is true, and for a switched-off item both are false, so they cannot drift apart.

For a single string, I count both null and empty as not filled. Empty is the starting value and null is just as useless to a binding, so string.IsNullOrEmpty fits. I do not treat a string of blanks as missing. It is something a caller actually assigned, and judging whether a given text is a sensible source or path goes beyond what this class knows. The string getters keep returning their stored fields, so a consumer still sees exactly which value is absent.

Compatibility needs a careful look, because EnableBinding now reads back differently in one case: after setting it to true on an item with a missing string, it returns false. Complete items read true as before, and items that were never switched on read false as before. Code that copies an item property by property would carry over the effective value rather than the raw switch, so a copy of an unfinished item would lose the hint that a binding was wanted. I consider that acceptable, but it is worth a look if such copying exists.

The comments have to follow. The summary on EnableBinding becomes false as soon as the getter checks anything, so it now states the rule and the free order of assignment. The file header gains the same rule, and the constructor summary says that switching the flag on is not enough for a new item. Each of the three strings also gets a short summary of its part in the rule, since someone who fills only one of them would otherwise have no reason to look at the flag.

Tests should pin down the combinations rather than the wording. A new item gives false for both properties. Switching it on with all strings empty gives false for EnableBinding and true for HasIncompleteBinding, and filling all three swaps the two answers. Each string should be left out once on its own, once as empty and once as null, so that no check can be dropped unnoticed. One case should set the flag before the strings and another after them, and a last one should empty a string on a complete item.

@@ -3,7 +3,9 @@
  * name, lngKey and Tag strings, a WPF Visibility, check and block flags, an item type and optional
  * binding settings. Items nest through SubItems, so a menu is a list of root items that each hold
  * their children. IXmlMenuReader returns such lists. The constructor makes all strings empty and
- * SubItems an empty list, so a new item has no children and no binding.
+ * SubItems an empty list, so a new item has no children and no binding. A binding counts as enabled
+ * only when it is switched on and its source, path and property strings are all filled. An item that
+ * is switched on but lacks one of them reports this through HasIncompleteBinding.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,7 +30,9 @@
         private string _BindingProperty;
 
         /// <summary>
-        /// Visibility starts as Visible and all four bool flags start false.
+        /// Visibility starts as Visible and all bool flags start false. The binding strings start
+        /// empty, so setting EnableBinding to true is not enough to give a new item an enabled
+        /// binding. The three strings have to be filled as well.
         /// </summary>
         public MainMenuItem() {
             this.isToplevelItem = false;
@@ -190,12 +194,14 @@
         }
 
         /// <summary>
-        /// Flag stored next to BindingSource, BindingPath and BindingProperty. Nothing here checks
-        /// that those strings are filled when it is true.
+        /// True when the binding is switched on and BindingSource, BindingPath and BindingProperty
+        /// are all filled. The setter only stores the switch, so the flag and the strings can be
+        /// set in any order. For example, a switched on item with an empty BindingPath gives
+        /// false, and gives true as soon as the path is filled.
         /// </summary>
         public bool EnableBinding {
             get {
-                return this._EnableBinding;
+                return this._EnableBinding && this.HasBindingSettings;
             }
 
             set {
@@ -203,6 +209,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the binding is switched on but at least one of BindingSource, BindingPath and
+        /// BindingProperty is missing. EnableBinding gives false for such an item, so this is the
+        /// way to tell it from an item that was never meant to have a binding.
+        /// </summary>
+        public bool HasIncompleteBinding {
+            get {
+                return this._EnableBinding && !this.HasBindingSettings;
+            }
+        }
+
+        /// <summary>
+        /// True when all three binding strings are filled, whether or not the binding is switched
+        /// on. Null and the empty string both count as missing.
+        /// </summary>
+        private bool HasBindingSettings {
+            get {
+                if (string.IsNullOrEmpty(this._BindingSource)) {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(this._BindingPath)) {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(this._BindingProperty)) {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// First of the three strings that a binding needs. While it is null or empty,
+        /// EnableBinding gives false.
+        /// </summary>
         public string BindingSource {
             get {
                 return this._BindingSource;
@@ -213,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Second of the three strings that a binding needs. While it is null or empty,
+        /// EnableBinding gives false.
+        /// </summary>
         public string BindingPath {
             get {
                 return this._BindingPath;
@@ -223,6 +267,10 @@
             }
         }
 
+        /// <summary>
+        /// Last of the three strings that a binding needs. While it is null or empty,
+        /// EnableBinding gives false.
+        /// </summary>
         public string BindingProperty {
             get {
                 return this._BindingProperty;
